The pension start group on the income page lets the adviser choose a start age, but it only ever speaks in ages. To tell a customer which calendar year that means, or how far off it is, the adviser has to work it out from the birth year by hand. Show next to the chosen age the year in which the customer reaches it and the number of years from the calculation year until then. The display must follow every new selection and every refresh of the customer data, and stay empty when no age is selected. The selectable ages stay as they are.

The group around cbRentenbeginn works purely in ages. The adviser reads "Rentenbeginn mit", picks a number, and that is all the page tells them. A customer usually thinks in calendar years, and in how long there is still to save, so the number alone leaves a small sum to be done by hand during the conversation.

Everything needed for that sum is already at hand. DataUpdated takes the year of the calculation date, subtracts the year of the customer's birth date and adds one to get the lowest age it may offer, before Math.Max raises it to the program minimum. The year in which an age is reached is the birth year plus that age, and the distance is that year minus the calculation year. No new input from the customer is required.

I therefore want a label in the same group that shows both facts in one short text, such as "2043 (in 23 Jahren)". The alternative of putting the year into the combo entries themselves is less attractive. The entries are values that go back to the customer as ages, so changing what they hold or how they are displayed touches the part that must not move. A separate label is read-only and cannot influence the stored age.

Since the lower bound and the new text rest on the same two years, I want both to read them from the same place. Two small private methods, getBerechnungsjahr and getGeburtsjahr, return the year of the calculation date and the birth year, and the existing lower-bound expression uses them as well. Its result is unchanged: it is still the difference plus one, followed by the same Math.Max.

Take a customer born in 1976 with a calculation date in 2020. The difference is 44, so the bound starts at 45, and with a program minimum of 62 it becomes 62, just as the existing comment describes. If 67 is selected, the page today shows only 67. With the new label it also shows "2043 (in 23 Jahren)", because 1976 plus 67 is 2043 and 2043 minus 2020 is 23. Selecting 62 gives "2038 (in 18 Jahren)".

The wording needs care at the near end. A customer born in 1954 with the same calculation date has a difference of 66, so 67 can be the lowest age offered if the program minimum is no higher. That gives 2021, one year away, and "in 1 Jahren" would be wrong German. The text uses "in 1 Jahr" for exactly one year and the plural for more than one.

Because the lower bound is the difference plus one, a freshly filled list never yields a distance below one. The list could still be out of step for a moment if the birth date changes elsewhere and the user picks an age before the next refresh. In that case a phrase like "in 0 Jahren" or a negative count would look broken, so for anything below one the label shows the year alone. The year is still correct for the birth date as it then stands.

There are two moments at which the text has to be renewed. One is the selection handler, which covers the user choosing another age. The call goes first there, ahead of the check for a null Value, so that losing the selection also empties the label instead of leaving an old year standing. Inside the new method, a null Value leads to an empty text before anything is cast or computed.

The other moment is the end of DataUpdated. Relying on the handler alone is not enough: if the birth date or the calculation date changes while the selected age stays the same, the combo box probably has no reason to report a change, and the label would keep the old year. Renewing it after the fallback block also means the text reflects the final selection, including the case where the stored age was not valid and the program's maximum has been put in its place. Running the calculation twice in one refresh is harmless, since it only sets a text.

I leave the spouse out of the display. The selected age may be passed on to the spouse, but the same age falls in a different year for someone with a different birth year, and one label with two years would be harder to read than the sum it replaces. The label speaks about the customer whose age is selected in this group. It also states the year in which the age is reached; whether the pension calculation lets payments begin in that very year for late birthdays still has to be checked, and the summary on the method says plainly what is shown.

On the form, the label is set up like lblBeginn, as an UltraLabel inside grpBerechnungsvorgaben, 119 wide and placed at 143 on the same line. That should fit between the caption and the controls for the age, but the longest usual text, with a two-digit count, still has to be looked at on screen at the font the visual style applies. The label starts with an empty text, so nothing misleading stands there before the first refresh. The description at the head of the class also gains a sentence about the display.

A test, or a manual check if the control is hard to host in one, should pin down the two examples for 1976, the singular for 1954, and the empty text without a selection. The most valuable case is a refresh after the birth year moves from 1976 to 1977 with 67 still selected: the text must change to "2044 (in 24 Jahren)" although the age does not. It is also worth confirming that the lowest age in the list is the same as before for a customer below and one above the program minimum.

@@ -2,7 +2,8 @@
  * Extends the shared income control with a group for choosing the pension start age. DataUpdated
  * fills the combo box with the allowed ages and selects the stored one. Changing the selection
  * writes the age back to the customer, and for a married customer also to the spouse. A button
- * opens the life-expectancy entry dialog.
+ * opens the life-expectancy entry dialog. Next to the age, a label shows the calendar year in
+ * which the customer reaches it and the number of years until then.
  */
 #region using
 
@@ -25,6 +26,7 @@
         private Infragistics.Win.Misc.UltraGroupBox grpBerechnungsvorgaben;
         private Infragistics.Win.Misc.UltraLabel lblJahre;
         private Infragistics.Win.Misc.UltraLabel lblBeginn;
+        private Infragistics.Win.Misc.UltraLabel lblRentenbeginnJahr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbRentenbeginn;
         protected Common_UI.ButtonControls.CalcButton btnLebenserwartung;
         #endregion
@@ -50,7 +52,7 @@
 
             // The age the customer reaches in the calculation year, plus one. For example, a year
             // difference of 44 gives 45; with a program minimum of 62, the Max below keeps 62.
-            minRentbegAb = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - Kunde.getInteressent().getGeburtsdatum().getYear() + 1;
+            minRentbegAb = this.getBerechnungsjahr() - this.getGeburtsjahr() + 1;
             minRentbegAb = Math.Max(minRentbegBis, minRentbegAb);
 
             //minimales und maximales Rentenbeginnalter ermitteln und eintragen
@@ -71,11 +73,59 @@
                 this.cbRentenbeginn.Value = this.Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VI);
             }
 
+            // The birth date or the calculation date may have changed while the selected age stayed
+            // the same, so the label is refreshed here and not only in the ValueChanged handler.
+            this.updateRentenbeginnJahr();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Year of the calculation date.
+        /// </summary>
+        private int getBerechnungsjahr() {
+            return AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+        }
+
+        /// <summary>
+        /// Year in which the customer was born.
+        /// </summary>
+        private int getGeburtsjahr() {
+            return this.Kunde.getInteressent().getGeburtsdatum().getYear();
+        }
+
+        /// <summary>
+        /// Shows the calendar year in which the customer reaches the selected age, and how many
+        /// years lie between the calculation year and that year. The label is empty while no age
+        /// is selected.
+        /// </summary>
+        private void updateRentenbeginnJahr() {
+            if (this.cbRentenbeginn.Value == null) {
+                this.lblRentenbeginnJahr.Text = "";
+                return;
+            }
+
+            int rentenbeginnJahr = this.getGeburtsjahr() + (int)this.cbRentenbeginn.Value;
+            int jahreBisRentenbeginn = rentenbeginnJahr - this.getBerechnungsjahr();
+
+            string text = rentenbeginnJahr.ToString();
+            if (jahreBisRentenbeginn == 1) {
+                text += " (in 1 Jahr)";
+            }
+            else if (jahreBisRentenbeginn > 1) {
+                text += " (in " + jahreBisRentenbeginn + " Jahren)";
+            }
+            // Below one year only the calendar year is shown. This can happen only while the list
+            // of ages has not yet been refilled after a change of the birth date.
+            this.lblRentenbeginnJahr.Text = text;
         }
         #endregion
 
         #region event handler
         private void cbRentenbeginn_SelectedIndexChanged(object sender, System.EventArgs e) {
+            // Must run before the early return, so that a lost selection also empties the label.
+            this.updateRentenbeginnJahr();
+
             // Value becomes null when the items are cleared or no entry matches. Returning early
             // avoids unboxing null in the int cast.
             if (this.cbRentenbeginn.Value == null) {
@@ -133,6 +183,7 @@
             this.cbRentenbeginn = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblJahre = new Infragistics.Win.Misc.UltraLabel();
             this.lblBeginn = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRentenbeginnJahr = new Infragistics.Win.Misc.UltraLabel();
             this.grpEinkommenVI.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.jahresbruttoeinkommenVI)).BeginInit();
             this.grpSozialversicherungVI.SuspendLayout();
@@ -182,6 +233,7 @@
             this.grpBerechnungsvorgaben.Controls.Add(this.cbRentenbeginn);
             this.grpBerechnungsvorgaben.Controls.Add(this.lblJahre);
             this.grpBerechnungsvorgaben.Controls.Add(this.lblBeginn);
+            this.grpBerechnungsvorgaben.Controls.Add(this.lblRentenbeginnJahr);
             this.grpBerechnungsvorgaben.Location = new System.Drawing.Point(9, 428);
             this.grpBerechnungsvorgaben.Name = "grpBerechnungsvorgaben";
             this.grpBerechnungsvorgaben.Size = new System.Drawing.Size(397, 54);
@@ -225,6 +277,14 @@
             this.lblBeginn.Size = new System.Drawing.Size(134, 23);
             this.lblBeginn.TabIndex = 1;
             this.lblBeginn.Text = "Rentenbeginn mit";
+            // 
+            // lblRentenbeginnJahr
+            // 
+            this.lblRentenbeginnJahr.Location = new System.Drawing.Point(143, 21);
+            this.lblRentenbeginnJahr.Name = "lblRentenbeginnJahr";
+            this.lblRentenbeginnJahr.Size = new System.Drawing.Size(119, 23);
+            this.lblRentenbeginnJahr.TabIndex = 3;
+            this.lblRentenbeginnJahr.Text = "";
             // 
             // Einkommen
             //
